The body-composition report treats values that were never measured as if they were real. With total water recorded but no intracellular share, the report prints a small negative percentage of total water, and the diagram gets a body weight that has the -1 marker added into it. Derived figures should rest only on measured values. Where the percentages are missing but the matching kilograms were recorded, or the weight follows from one complete lean or fat mass pair, use those. Otherwise the figure should read -1, as missing values do elsewhere, so nobody mistakes an artefact for a result.

The record marks a value that was not measured with -1. That works while a value is only copied into an attribute, because -1 goes out as "-1" and can be recognised. It stops working once a value enters arithmetic, since the marker then acts as an ordinary number and the result no longer looks like a marker. Two places in the report code do this: the shares of total water, and the body weight handed to the diagram.

For the water shares, the present condition tests only TBW. When TBW is positive, both icwtbw and ecwtbw are computed, whatever ICW and ECW hold. Take TBW at 40 and ICW at -1: the share is -1 / 40 * 100, and the attribute reads "-2.5". Anything that compares against "-1" to recognise a missing value, as the report template probably does, lets that through as a measurement.

The same condition also loses information the other way round. If the TBW percentage is missing, both shares become "-1", even when TBW_Kg and ICW_Kg are both recorded. A share of total water is a ratio of two amounts, so 18 kg out of 30 kg says the same as 24 percent out of 40 percent: 60. Under the present lines the kilogram-only record reports "-1"; it should report "60".

The weight has the same flaw. It is always LBM_Kg + BF_Kg. With 60 and 15 that is a correct 75. With 60 and an unset fat mass it is 59, which is worse than an obvious error because it looks like a plausible weight. With both unset it is -2, which is not even the marker the rest of the class uses.

I want one definition of what counts as missing, and every derived figure should go through it. A small constant NotMeasured and a test IsMeasured do that. I define the test as "not equal to -1" rather than "not negative", because that is exactly the comparison ToReportParameter already makes on BF. That method can then use the shared test without any change in which records yield a parameter.

For the shares, GetShare returns part / whole * 100 only if the part is measured and the whole is above zero, and NotMeasured otherwise. Keeping "above zero" on the whole preserves the present protection against dividing by a total of 0. GetWaterShare tries the percentages first and falls back to the kilograms only if they give nothing. That order matters: a record with usable percentages keeps the figure it has today, so 24 and 40 still give "60".

I do not mix the pairs. A percentage of ICW against a TBW in kilograms would be meaningless, so each attempt uses either two percentages or two masses. I also considered deriving one share as 100 minus the other, since intracellular and extracellular water should add up to the total. I leave that out: it would present an unmeasured value as though it had been entered, and independently rounded inputs need not add up exactly.

For the weight, GetBodyWeight still returns the plain sum when both masses are measured, so complete records are unaffected. If one mass is missing, a complete kilogram and percentage pair settles the weight by itself: 60 kg of lean mass at 80 percent is 60 / 80 * 100, or 75, where the present line passes 59. Lean mass is tried before fat mass because it is normally the larger part, so rounding in the stored percentage distorts the result less.

An alternative would be to treat an unset mass as 0 in the sum. That would turn 59 into 60, which is still wrong, because it claims the body has no fat. The other pairs, such as ECM or BCM, could serve as further sources, but I am less sure that their percentages are always taken against body weight. Lean and fat mass are the two parts the weight is already built from, so I stay with those.

If neither route works, the weight is NotMeasured. DiagramRenderer.DrawDiagram has to cope with that, and how it treats a weight of -1 still has to be checked. It already receives a negative weight today, the -2 for a record without either mass, so a negative number is not a new kind of input. What is new is that a record with one lone mass and no matching percentage now passes -1 instead of a value such as 59.

Zero needs a little care. A measured part of 0 is legitimate and gives a share of 0, so IsMeasured must not reject it. A pair with 0 kg or 0 percent, by contrast, cannot tell us a weight: the one would claim a weight of 0, the other would divide by zero. The pair calculation therefore requires both numbers to be above zero. When both masses are measured, a fat mass of 0 still goes through the sum as before.

The stored fields, their column names and their defaults stay as they are. The holder that moves values between this record and the body-composition object copies the percentage and kilogram fields one by one, and it must keep finding what was stored. For that reason I compute the fallbacks only while the report is built and never write them back into the fields. The attribute names stay too, and "-1" is still the text for a share that cannot be determined, now produced by PercentageToString from the marker.

The diagram input is one very long initialiser with the weight at its end. Since the weight assignment has to change, I spread it over one property per line, so the source of the weight is easy to find. Each of the other properties gets the same field as before. The comment that describes the sum of -2 would become false, so it has to describe the new rule instead, and the description at the top of the file should state that derived figures come only from measured values.

A test should pin down the share attributes for four records: TBW 40 with ICW 24 gives "60"; TBW 40 with ICW unset and no kilograms gives "-1" rather than "-2.5"; only TBW_Kg 30 and ICW_Kg 18 gives "60"; and TBW 0 with no kilograms gives "-1". ICW and ECW should be checked separately, because one may be missing while the other is present. For the weight, the useful cases are 60 and 15 giving 75, 60 kg at 80 percent without fat mass giving 75, 15 kg of fat at 20 percent without lean mass giving 75, and a lone 60 kg giving -1. The weight only reaches the renderer, so checking it directly probably needs a little access to the calculation from the test.

@@ -5,7 +5,9 @@
  * values become attributes of a "dataitem" element, while a composition diagram and, when a fat
  * value is set, a coloured scale are drawn into bitmaps that are added to the caller's image
  * dictionary under the ids those attributes reference. Report parameters carry the body-fat value
- * for trends, and averages are taken over them.
+ * for trends, and averages are taken over them. The figures derived for a report, which are the
+ * shares of total water and the body weight, are built from measured values only and are -1 when
+ * the record does not hold enough of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,11 @@
 	[DataTable("Koerperfett")]
 	public class ModuleData : AbstractReportModuleData
 	{
+		/// <summary>
+		/// Marks a value that was not measured. It must never enter a calculation as a number.
+		/// </summary>
+		const double NotMeasured = -1;
+
 		[DataField("koerperfett", false, DataFieldTypes.Double)]
 		public double BF = -1;
 
@@ -152,18 +159,10 @@
 			rootNode.SetAttribute("scaleId", scaleId);
 			rootNode.SetAttribute("prozent", Prozent.ToString());
 			rootNode.SetAttribute("icw", PercentageToString(ICW));
-			// These shares divide by total water, so they are written only when TBW is positive;
-			// otherwise "-1" marks them as missing. Example: ICW 24 and TBW 40 give "60".
-			if (TBW > 0)
-			{
-				rootNode.SetAttribute("icwtbw", PercentageToString(ICW / TBW * 100));
-				rootNode.SetAttribute("ecwtbw", PercentageToString(ECW / TBW * 100));
-			}
-			else
-			{
-				rootNode.SetAttribute("icwtbw", "-1");
-				rootNode.SetAttribute("ecwtbw", "-1");
-			}
+			// Each share is decided on its own, so one can be "-1" for missing while the other
+			// holds a figure. Example: ICW 24 and TBW 40 give "60".
+			rootNode.SetAttribute("icwtbw", PercentageToString(GetWaterShare(ICW, ICW_Kg)));
+			rootNode.SetAttribute("ecwtbw", PercentageToString(GetWaterShare(ECW, ECW_Kg)));
 			rootNode.SetAttribute("icwKg", PercentageToString(ICW_Kg));
 			rootNode.SetAttribute("ecw", PercentageToString(ECW));
 			rootNode.SetAttribute("ecwKg", PercentageToString(ECW_Kg));
@@ -179,6 +178,37 @@
 			return rootNode;
 		}
 
+		static bool IsMeasured(double value)
+		{
+			return value != NotMeasured;
+		}
+
+		/// <summary>
+		/// Returns the part as a percentage of the whole, or NotMeasured when the part is missing or
+		/// the whole is not positive. Both values must have the same unit.
+		/// </summary>
+		static double GetShare(double part, double whole)
+		{
+			if (IsMeasured(part) && whole > 0)
+				return part / whole * 100;
+
+			return NotMeasured;
+		}
+
+		/// <summary>
+		/// Returns the share of total body water for a value given as a percentage and kg pair. The
+		/// percentages take precedence; the kg values are used only when those give no result, e.g.
+		/// 18 kg of 30 kg total water give 60.
+		/// </summary>
+		double GetWaterShare(double percent, double kg)
+		{
+			var share = GetShare(percent, TBW);
+			if (IsMeasured(share))
+				return share;
+
+			return GetShare(kg, TBW_Kg);
+		}
+
 		/// <summary>
 		/// Keeps at most two decimals and drops trailing zeros, using the current culture: 21.456
 		/// gives "21.46", 20.0 gives "20", and the -1 marker stays "-1".
@@ -193,14 +223,64 @@
 			var img = new Bitmap(1850, 260);
 			var gr = Graphics.FromImage(img);
 			gr.Clear(Color.White);
-			// Weight is derived as lean mass plus fat mass, e.g. 60 kg + 15 kg = 75 kg; if both
-			// are unset this sums to -2.
-			var bcd = new BodyCompositionData("Koerperfett") { BCM_Kg = BCM_Kg, BCM_Percent = BCM, BCMECMIndex = BCM_ECM_Index, ECM_Kg = ECM_Kg, ECM_Percent = ECM, ECW_Kg = ECW_Kg, ECW_Percent = ECW, FFM_Kg = LBM_Kg, FFM_Percent = LBM, FM_Kg = BF_Kg, FM_Percent = BF, ICW_Kg = ICW_Kg, ICW_Percent = ICW, ICWECWIndex = ICW_ECW_Index, TBW_Kg = TBW_Kg, TBW_Percent = TBW, Weight = LBM_Kg + BF_Kg };
+			// The measured values are passed on as they are, including -1 for missing ones. Only
+			// the weight is derived, because the record does not store it.
+			var bcd = new BodyCompositionData("Koerperfett")
+			{
+				BCM_Kg = BCM_Kg,
+				BCM_Percent = BCM,
+				BCMECMIndex = BCM_ECM_Index,
+				ECM_Kg = ECM_Kg,
+				ECM_Percent = ECM,
+				ECW_Kg = ECW_Kg,
+				ECW_Percent = ECW,
+				FFM_Kg = LBM_Kg,
+				FFM_Percent = LBM,
+				FM_Kg = BF_Kg,
+				FM_Percent = BF,
+				ICW_Kg = ICW_Kg,
+				ICW_Percent = ICW,
+				ICWECWIndex = ICW_ECW_Index,
+				TBW_Kg = TBW_Kg,
+				TBW_Percent = TBW,
+				Weight = GetBodyWeight()
+			};
 			DiagramRenderer.DrawDiagram(gr, new Rectangle(0, 0, 1848, 258), bcd, Color.White, Color.Black, Color.FromArgb(192, 0, 0), Color.FromArgb(0, 192, 0), Color.YellowGreen, Color.Green, Color.FromArgb(0, 100, 250), Color.FromArgb(0, 0, 192));
 			// The Graphics is disposed once drawing ends, but the bitmap stays alive because the
 			// dictionary now holds it for the report.
 			gr.Dispose();
 			images.Add(bCDId, img);
+		}
+
+		/// <summary>
+		/// Returns the body weight in kg as lean mass plus fat mass, e.g. 60 kg + 15 kg = 75 kg. When
+		/// one of the masses is missing, the weight is taken from a complete kg and percentage pair
+		/// instead; without such a pair it is NotMeasured.
+		/// </summary>
+		double GetBodyWeight()
+		{
+			if (IsMeasured(LBM_Kg) && IsMeasured(BF_Kg))
+				return LBM_Kg + BF_Kg;
+
+			// Lean mass is normally the larger part, so a rounded percentage distorts the result
+			// less than it does for fat mass.
+			var weight = GetWeightFromPair(LBM_Kg, LBM);
+			if (IsMeasured(weight))
+				return weight;
+
+			return GetWeightFromPair(BF_Kg, BF);
+		}
+
+		/// <summary>
+		/// Returns the whole weight of which the given kg are the given percentage, e.g. 60 kg at 80
+		/// percent give 75 kg. A pair with a missing or zero value says nothing about the weight.
+		/// </summary>
+		static double GetWeightFromPair(double kg, double percent)
+		{
+			if (kg > 0 && percent > 0)
+				return kg / percent * 100;
+
+			return NotMeasured;
 		}
 
 		void RenderScale(string scaleId, Dictionary<string, Image> images)
@@ -227,7 +307,7 @@
 			if (relatedCheck == null || relatedCheck.IsDeleted)
 				return null;
 
-			if (BF == -1)
+			if (!IsMeasured(BF))
 				return null;
 
 			// The fat value comes from BF together with the customer's gender and current age.
